In the help's Controls tab, the rows for walking, hovering and picking a slot run their key names together with only a space. Once a rebound key has a name of several words, readers cannot tell where one key ends. Set such names visibly apart, and leave rows of one-word names as they are.

The walking row, the hover row and the pad's slot row each fill a single label from several bindings, and all three glue the names together with a literal space. That reads well for the fallback letters, where walking comes out as "W A S D". It stops working once a name contains a space itself, because the gap inside a name then looks the same as the gap between two names. The labels come from the current bindings, so a player can reach this state just by rebinding.

Suppose the walking keys are bound to arrows and the binding names come back as "Up Arrow", "Left Arrow", "Down Arrow" and "Right Arrow". The present label is "Up Arrow Left Arrow Down Arrow Right Arrow". With the new joining it is "Up Arrow / Left Arrow / Down Arrow / Right Arrow". A hover pair of "Left Ctrl" and "=" goes from "Left Ctrl =" to "Left Ctrl / =", while "-" and "=" still give "- =".

I could use the slash everywhere, but that would alter the compact labels that already read clearly and take more room in the key column. Choosing the separator from the names keeps those untouched. One name with a space in it is enough to switch the whole row, so a row never mixes two separators. The rule belongs in one small helper, fJoinKeys, since keyboard and pad rows need the same behaviour and should not drift apart. The slash is punctuation, so it needs no new localised text.

The helper has to accept a null name, because the present concatenation does and fPadKey passes no fallback. What PadName returns for an unbound action still has to be checked; an empty name simply keeps its place in the label, as it does now. The comment on the slot row says the labels are joined by a space, which is no longer always true, so it changes too. A test should pin the all-short case, the all-long case, a mixed pair and a null name.

@@ -84,14 +84,14 @@
         Section lOMoving = fSection("modern.moving.title", null);
         // The Move bindings are read by index 1, 3, 2 and 4 so the row comes out in W A S D order.
         // Each index has its own fallback letter for when that part is unbound.
-        fRow(lOMoving, fKey("Move", "W", 1) + " " + fKey("Move", "A", 3) + " " + fKey("Move", "S", 2) + " " + fKey("Move", "D", 4),
+        fRow(lOMoving, fJoinKeys(fKey("Move", "W", 1), fKey("Move", "A", 3), fKey("Move", "S", 2), fKey("Move", "D", 4)),
             UWText.T(Prefix + "modern.moving.walk"));
         fRow(lOMoving, fKey("WalkSlow", UWText.T(Prefix + "key.left_shift")), UWText.T(Prefix + "modern.moving.walk_slow"));
         fRow(lOMoving, UWBindingInfo.EasyStepKeyNames(true), UWText.T(Prefix + "modern.moving.easy"));
         fRow(lOMoving, UWText.T(Prefix + "key.mouse"), UWText.T(Prefix + "modern.moving.mouse"));
         fRow(lOMoving, fKey("Jump", UWText.T(Prefix + "key.space")), UWText.T(Prefix + "modern.moving.jump"));
         // HoverHeight is read at binding indices 1 and 2, with fallbacks "-" and "=".
-        fRow(lOMoving, fKey("HoverHeight", "-", 1) + " " + fKey("HoverHeight", "=", 2), UWText.T(Prefix + "modern.moving.hover"));
+        fRow(lOMoving, fJoinKeys(fKey("HoverHeight", "-", 1), fKey("HoverHeight", "=", 2)), UWText.T(Prefix + "modern.moving.hover"));
         lOSections.Add(lOMoving);
 
         Section lOActing = fSection("modern.acting.title", null);
@@ -207,8 +207,8 @@
         fRow(lOPad, fPadKey("ModernAttack"), UWText.T(Prefix + "pad.attack"));
         fRow(lOPad, fPadKey("ModernReady"), UWText.T(Prefix + "pad.ready"));
         fRow(lOPad, fPadKey("KeyCast"), UWText.T(Prefix + "pad.cast"));
-        // Previous and next slot share one row, with their two pad labels joined by a space.
-        fRow(lOPad, fPadKey("SlotPrevious") + " " + fPadKey("SlotNext"), UWText.T(Prefix + "pad.slot_pick"));
+        // Previous and next slot share one row, with their two pad labels joined by fJoinKeys.
+        fRow(lOPad, fJoinKeys(fPadKey("SlotPrevious"), fPadKey("SlotNext")), UWText.T(Prefix + "pad.slot_pick"));
         fRow(lOPad, fPadKey("SlotUse"), UWText.T(Prefix + "pad.slot_use"));
         fRow(lOPad, fPadKey("ToggleInventory"), UWText.T(Prefix + "pad.character_panel"));
         fRow(lOPad, fPadKey("HoverHeight"), UWText.T(Prefix + "pad.sink_rise"));
@@ -249,6 +249,20 @@
         pOSection.Rows.Add(new Row { Keys = psKeys, Text = psText });
     }
 
+    /// <summary>
+    /// Joins the labels of a row that shows several keys. A space is enough between one-word
+    /// names; as soon as one name has a space in it, all are set apart by a slash.
+    /// </summary>
+    private static string fJoinKeys(params string[] psLabels)
+    {
+        string lsSeparator = " ";
+        foreach (string lsLabel in psLabels)
+        {
+            if (lsLabel != null && lsLabel.Contains(" ")) lsSeparator = " / ";
+        }
+        return string.Join(lsSeparator, psLabels);
+    }
+
     // The key an action is bound to now; the fallback while it is unbound.
     private static string fKey(string psAction, string psFallback, int piBinding = 0)
     {
